The questionnaire promises that only the first answer to a question counts, but the rest of the flow does not honour that. A repeated pick, or a question that is queued twice or queued although already answered, still sends another report, so the reported answers can contradict the saved ones. A pick is also credited to whichever question is current, not the one it was made on. Each question should be asked from the queue, saved and reported once, and stray picks ignored. Opening the menu with nothing left to ask should show the thanks message.

The rule I start from is already written down in OnSelect: only the first answer given for an ID is kept. The ContainsKey check enforces it for hasAnswerDic, and for nothing else. The Save call, the OnQA report and the step to the next question all run whatever that check says. So the saved record obeys the rule while the report does not, and the two can disagree about what a player answered.

The simplest case is the last question. Say the queue holds only q7 and it is on screen. OnSelect(1) stores q7 with 1, empties the queue, reports q7 with 1 and shows the thanks message. Nothing resets curID, so it still says q7. A further OnSelect(2) finds q7 in the dictionary and keeps the 1, finds nothing to dequeue, saves again, and then reports q7 with 2. The record says 1, and the last report says 2.

The thanks message itself is shown with a null callback, so a pick there should not normally reach OnSelect. But OnSelect is public and takes only an index, so it relies entirely on curID to know what is being answered. As long as curID outlives its question, any extra call is treated as a real answer. The field should mean the question that is on screen and still open, and be null otherwise. I want that meaning stated where the field is declared.

The second weakness is attribution. ShowOneQA passes OnSelect itself as the callback, and OnSelect reads curID at the moment of the pick. If a callback handed out for q1 fires after q2 has been put on screen, the index chosen for q1 is written down as the answer to q2. Whether the shower can ever do that depends on how it drops its old callbacks, which still has to be checked, but this class should not need to depend on it. Binding the ID into the callback at the time the question is shown settles the matter here.

With the ID bound, the handling moves to a private Answer that receives both the ID and the index. It returns straight away when the ID is empty or differs from curID. Otherwise it sets curID to null before doing anything else, so the question closes with its first pick. OnSelect stays public with the same signature and forwards curID, so anyone calling it while an unanswered question is open gets the same result as before. In the q7 example, the second call now arrives with a null ID and does nothing: no save, no report, no redraw.

I considered only moving the OnQA call inside the existing ContainsKey branch. That would cure the contradictory report for q7, but a late pick for q1 would still be recorded as the first answer to q2, and that wrong answer would be permanent precisely because the first one wins. The opposite idea, letting a later answer overwrite the earlier one, would make record and report agree but would break the rule the class states about itself. Neither is good enough alone.

There is still a path where an open question already has an answer: ShowOneQA is public and accepts any ID. I do not want to refuse to display such a question, because a caller may have a reason to show it. The pick closes it, the ID is taken off the queue if it is there, and the flow moves on, but the index is neither stored nor reported. A single isFirstAnswer flag decides both, so the two cannot drift apart again.

The queue needs the same treatment, because it comes back from PlayerPrefs and is trusted as loaded. Take a saved queue of q3, q3, q5 with q5 already answered as 0. Today q3 is asked, and Remove takes out only its first occurrence, so q3 comes straight back. Its second pick is reported but not stored. Then q5 is asked although its answer is known, and that pick is reported and discarded too. That is three questions and three reports for one new answer.

Dropping those entries right after Load turns that queue into just q3. I keep the first occurrence of each ID, so the oldest-first order survives. Empty IDs go as well: Answer treats an empty ID as no question at all, so an empty entry at the head could never be answered and would block everything behind it. How such saved data would arise is less clear. The two lists sit under separate keys, so a mismatch is probably rare, but once it is stored nothing visibly repairs it before the questions are asked.

The cleaned queue is saved only when something was actually dropped, so a healthy save is not rewritten by this step. The keys and the JSON shapes stay as they are, which means existing saves remain readable. Doing the cleaning in Awake before the current level is looked up also means that everything after it, including any decision based on the queue's length, works from questions that really are outstanding.

OpenQAMenu has a related gap. It opens the menu and then sets its content only if the queue is not empty. With an empty queue the menu shows whatever the shower last held, which could be a question with a live curID behind it. Choosing between the next question and the thanks message is exactly what happens after an answer, so I use one ShowNextQA for both. It clears curID before showing the thanks, so no pick can be credited to anything while that message is up.

Callers should notice little. The program builds this component with its button, shower and menu and calls TryHideButton, which needs nothing new and still depends only on whether the queue is empty. The ordinary sequence also holds: with q1 and q2 queued, picking 0 stores q1 with 0, saves, reports q1 with 0 and puts q2 up, and picking on q2 leads to the thanks message.

Tests should pin the differences. Calling OnSelect twice after the only question must leave one report and the first index. A callback kept from q1 and invoked again once q2 is showing must leave q2 unanswered and still queued. Loading q3, q3, q5 with q5 answered must ask q3 once and then thank the player. Showing an answered ID through ShowOneQA and picking must produce no report and leave the stored index alone. Opening the menu with an empty queue must show the thanks message.

@@ -3,7 +3,8 @@
  * PlayerPrefs, queues the current level's question unless it was already answered or queued, and
  * shows the open button only while something is pending. Questions are asked oldest first; each
  * answer is recorded, dequeued, saved, reported through TalkingData and followed by the next
- * question or a thanks message.
+ * question or a thanks message. Only the first answer to a question counts: any later pick is
+ * neither recorded nor reported.
  */
 using Dalrero.RollingPharaoh.LayoutEditor;
 using Albevo;
@@ -28,6 +29,9 @@
         [SerializeField]
         GameObject qAMenu;
 
+        /// <summary>
+        /// ID of the question on screen that still waits for an answer; null when there is none.
+        /// </summary>
         string curID;
         /// <summary>
         /// Maps each answered question ID to the chosen answer index; saved as JSON with
@@ -38,6 +42,10 @@
         private void Awake()
         {
             Load();
+            if (CleanQueue())
+            {
+                Save();
+            }
             // The level number as text is the key looked up in LevelQA.
             string level = ClassicalModeOrder.CurLevel.ToString();
             var id = LevelQA.FindID(level);
@@ -75,36 +83,61 @@
         public void OpenQAMenu()
         {
             MenuManager.OpenMenu(qAMenu);
-            if (needAnswerList.Count > 0)
-            {
-                ShowOneQA(needAnswerList[0]);
-            }
+            ShowNextQA();
         }
 
         public void ShowOneQA(string id)
         {
             var qa = LevelQA.FindQAByID(id);
             curID = id;
-            qAShower.ShowQA(qa, OnSelect);
+            // The callback carries its own id, so a late pick is not credited to another question.
+            qAShower.ShowQA(qa, index => Answer(id, index));
         }
 
+        /// <summary>
+        /// Answers the question on screen; does nothing when no question is open.
+        /// </summary>
         public void OnSelect(int index)
         {
-            // Only the first answer given for an ID is kept.
-            if (!hasAnswerDic.ContainsKey(curID))
+            Answer(curID, index);
+        }
+
+        void Answer(string id, int index)
+        {
+            // A pick counts only for the question that is still open.
+            if (string.IsNullOrEmpty(id) || id != curID)
             {
-                hasAnswerDic.Add(curID, index);
+                return;
             }
-            needAnswerList.Remove(curID);
+            // Closed before anything else, so a second pick cannot count again.
+            curID = null;
+            needAnswerList.Remove(id);
+            // Only the first answer given for an ID is kept, and only that one is reported.
+            bool isFirstAnswer = !hasAnswerDic.ContainsKey(id);
+            if (isFirstAnswer)
+            {
+                hasAnswerDic.Add(id, index);
+            }
             Save();
-            // Reports the id that was just answered, before ShowOneQA changes curID.
-            TalkingData.OnQA(curID, index);
+            if (isFirstAnswer)
+            {
+                TalkingData.OnQA(id, index);
+            }
+            ShowNextQA();
+        }
+
+        /// <summary>
+        /// Shows the oldest pending question, or the thanks message when none is left.
+        /// </summary>
+        void ShowNextQA()
+        {
             if (needAnswerList.Count > 0)
             {
                 ShowOneQA(needAnswerList[0]);
             }
             else
             {
+                curID = null;
                 // With a null callback, picking an answer on the thanks message does nothing.
                 qAShower.ShowQA(OneQA.EndThanks, null);
             }
@@ -116,6 +149,18 @@
             PlayerPrefs.SetString(NeedAnswerKey, DataSaver.ToJson(needAnswerList));
             PlayerPrefs.SetString(HasAnswerKey, DataSaver.ToJson(hasAnswerDic));
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Drops queued IDs that are empty, already answered or queued earlier in the list. The
+        /// rest keep their order. Returns true if anything was dropped.
+        /// </summary>
+        bool CleanQueue()
+        {
+            var seen = new HashSet<string>();
+            int dropped = needAnswerList.RemoveAll(
+                id => string.IsNullOrEmpty(id) || hasAnswerDic.ContainsKey(id) || !seen.Add(id));
+            return dropped > 0;
         }
 
         void Load()
